When a font's signature element carries none of the recognised signature values, the font still ends up with a 24-byte signature made entirely of zeros, as though the document had declared one. Such a font should be left exactly as if the element were absent, so that a missing signature is not mistaken for a real one. Signatures with at least one recognised value must read as they do today.

The signature branch calls font.x(new byte[24]) before the loop looks at a single name. Each recognised name then writes its value into the array returned by font.l(), at an offset from 0 to 20. If the loop finds no recognised name, nothing is written, but the zero-filled array is already on the font. Code that reads the font afterwards probably cannot tell this from a signature whose values are all explicitly zero.

I want the array to reach the font only once a recognised name has been read. I fill a local array, slots, and skip any other name with continue, so font.x(slots) runs only after a slot has been written. Checking afterwards whether all 24 bytes are zero would be simpler, but it would also drop a signature that a document explicitly declares as zero. Calling font.x(slots) inside the loop avoids a separate flag. With several recognised names it passes the same array again, and the last call always sees every value read so far.

Take an element whose only attribute has an unrecognised name. At present the font receives 24 zero bytes; with the new lines font.x is never called, and the font keeps whatever signature state it had. If the element has only the fourth recognised name, its value goes to offset 12 and the other slots stay zero, both now and afterwards. One further consequence is that a second signature element without recognised values no longer replaces an earlier signature with zeros.

Consumers of the signature should already cope with a font that has none, because a font without this element never enters the branch, but that still has to be checked. Tests should pin down four cases: no attributes, only unrecognised attributes, a single recognised value among unrecognised ones, and all six values given as zero. The first two must match a font without the element, and the last must still carry 24 zero bytes.

@@ -110,7 +110,8 @@
                 // signature and element are the same object, so names come from element.s() and
                 // values from signature.r(). For example, the fourth recognised name writes its
                 // value at offset 12.
-                font.x(new byte[24]);
+                // The buffer reaches the font only once a recognised name has been read.
+                byte[] slots = new byte[24];
 
                 TUb signature = element;
                 while (signature.I())
@@ -119,28 +120,34 @@
 
                     if (part == YFP.O(-746399572))
                     {
-                        IUb.I(signature.r(), font.l(), 0);
+                        IUb.I(signature.r(), slots, 0);
                     }
                     else if (part == YFP.O(-746399593))
                     {
-                        IUb.I(signature.r(), font.l(), 4);
+                        IUb.I(signature.r(), slots, 4);
                     }
                     else if (part == YFP.O(-746399590))
                     {
-                        IUb.I(signature.r(), font.l(), 8);
+                        IUb.I(signature.r(), slots, 8);
                     }
                     else if (part == YFP.O(-746399603))
                     {
-                        IUb.I(signature.r(), font.l(), 12);
+                        IUb.I(signature.r(), slots, 12);
                     }
                     else if (part == YFP.O(-746399632))
                     {
-                        IUb.I(signature.r(), font.l(), 16);
+                        IUb.I(signature.r(), slots, 16);
                     }
                     else if (part == YFP.O(-746399621))
                     {
-                        IUb.I(signature.r(), font.l(), 20);
-                    }
+                        IUb.I(signature.r(), slots, 20);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    font.x(slots);
                 }
             }
             else if (name == YFP.O(-746399496))
